The historical-quote sort requests hard-wire how many result columns they ask for. The grouped and per-goods schemas always end with Column1 to Column3, and the multi-column schema always ends with Column1 to Column10. This holds even though the per-goods request is meant to let the client choose its column range.

A caller that needs, say, five or eight columns cannot get a matching schema. It has to add the extra keys itself, and in the right order.

Callers should be able to ask for any positive number of sort columns for these three request types. Every existing call must keep returning exactly what it returns now.

CreateRequestPack builds a fresh Dictionary<string, FieldValueType> for a PackType. Later code pairs the entries by position with request values, so both the order of the Add calls and how many there are matter. Three cases describe the historical-quote sort requests, and they share a shape. Each has three leading fields: ExchangeId, then an identifier, then Type. After those comes a run of Int fields named Column1, Column2, and so on. RequestHisQuoteSortGoodsGroup and RequestHisQuoteSortGoodsCode stop at Column3. RequestHisQuoteSortGoodsGroupMultiCol goes on to Column10.

The only choice a caller has today is the PackType. That gives exactly three or exactly ten columns. The per-goods case carries a comment saying the returned column range is controlled by the client, yet the schema it produces is fixed at three columns. A caller that wants five columns has two options. It can take the three-column schema and Add "Column4" and "Column5" itself, which repeats the naming rule outside this class. Or it can take the ten-column schema and would then have to delete entries, which gives up the insertion-order behaviour the positional pairing relies on.

What I want is a second entry point, CreateRequestPack(PackType, int columnCount), for these three types. It produces the same three leading fields and then Column1 through Column{columnCount}. The existing single-argument method keeps its signature and its results. Every current caller passes only a PackType, so none of them can notice the difference. This covers the ConverPack methods that pair values with the sort schemas, and the request code that asks for RequestHisQuoteSortGoodsGroup.

I considered adding a column count to every PackType through an optional parameter. Most schemas have no notion of columns, so the count would be meaningless for them. Changing the existing method's signature also risks binary compatibility for anything compiled against it. A separate overload that rejects unsuitable types keeps the intent clear.

I also considered letting the overload fall back to the ordinary schema for types without columns. That would hide mistakes: a call such as CreateRequestPack(PackType.RequestNews, 4) would quietly return the five-field news schema, and the 4 would be ignored. Throwing ArgumentException for anything other than the three sort types is more honest. The file already has using System, so the exception types need no new import.

To keep the two entry points from drifting apart, I pull the shared pieces into small private helpers and have both methods use them. AddSortGroupPrefix adds ExchangeId, GoodsGroupId and Type, all typed Datetime. AddSortGoodsCodePrefix adds the same three except that the second field is GoodsCode typed String, matching the current per-goods case exactly. AddSortColumns loops from 1 to the requested count and adds "Column" + i as Int. The loop runs in ascending order, so the keys go in the same order the hand-written Add calls use today.

The existing three switch cases then become two helper calls each. Their default counts live in two private constants: MultiColDefaultColumnCount set to 10 and SortDefaultColumnCount set to 3. This is a pure restructuring of those cases. The multi-column case still yields thirteen entries in the same order. The grouped and per-goods cases still yield six, and the "first six fields of the multi-column schema" comment stays true.

Concretely, the new overload maps its types like this. RequestHisQuoteSortGoodsGroup and RequestHisQuoteSortGoodsGroupMultiCol both take the group prefix. RequestHisQuoteSortGoodsCode takes the goods-code prefix. The count then decides the tail, and at that point the two group types differ only in their default. For example, CreateRequestPack(PackType.RequestHisQuoteSortGoodsGroup, 10) returns the same thirteen keys and types as the existing CreateRequestPack(PackType.RequestHisQuoteSortGoodsGroupMultiCol).

Here is a worked example. Today CreateRequestPack(PackType.RequestHisQuoteSortGoodsCode) gives ExchangeId (Datetime), GoodsCode (String), Type (Datetime), and then Column1 to Column3 (Int), which is six entries. That call still gives exactly those six. The new call CreateRequestPack(PackType.RequestHisQuoteSortGoodsCode, 5) gives the same first three and then Column1 to Column5, eight entries in total. A row built from it would take its sixth to eighth values into Column3, Column4 and Column5.

A second example: CreateRequestPack(PackType.RequestHisQuoteSortGoodsGroupMultiCol, 2) gives ExchangeId, GoodsGroupId, Type, Column1 and Column2. That is a five-entry schema no current case can produce.

There are edge cases on the count. A count of zero or below makes no sense for a request whose point is to return columns. A prefix-only schema would also be easy to mistake for an error. So the overload throws ArgumentOutOfRangeException for columnCount < 1, naming the parameter and the offending value. I check this before looking at the type, so a bad count fails the same way whatever type is passed. I don't impose an upper bound in this class. Any server limit on columns is not something the schema builder knows. Inventing one here would only create a second place to keep in sync.

Other comments need checking. The header comment describes a single method, so it gains a sentence about the column-count overload and the exceptions it throws. The per-case comments ("Thirteen fields…", "first six fields…", "Differs from the group schema only in its second field…") all stay accurate, because the helpers reproduce the same fields.

The new overload cannot collide on keys, since the column names are unique by index and the prefixes contain no "Column" key. A new dictionary is built per call, as before, so callers may still change what they get back.

Tests should pin down several things. The three existing single-argument results must keep the same key sequence and types, including the GoodsCode String versus GoodsGroupId Datetime distinction. The overload with counts 1, 3 and 10 must match the expected sequences, and the group type with count 10 must equal the multi-column default. A count of 0 or -1 must raise ArgumentOutOfRangeException, and RequestNews or RequestOnlyFunCode passed to the overload must raise ArgumentException. Order matters most here: the test should compare the key sequence with a list, not as a set, because positional pairing is the whole reason the schema exists.

@@ -5,6 +5,9 @@
  * calls, and the pairing depends on it: inserting a field shifts every later value by one. Most
  * request schemas begin with FuncCode as an Int, but the historical-quote schemas do not. A
  * PackType with no case returns an empty dictionary, and BuildRow then produces an empty row.
+ * The historical-quote sort schemas can also be built with a caller-chosen number of Int
+ * columns (Column1..ColumnN) through the overload taking a column count; that overload rejects
+ * counts below one and any PackType that has no sort columns.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
     /// </summary>
     public static class CreatePack
     {
+        // 多列分组排序请求默认的列数
+        private const int MultiColDefaultColumnCount = 10;
+
+        // 分组排序 / 商品排序请求默认的列数
+        private const int SortDefaultColumnCount = 3;
+
         public static Dictionary<string, FieldValueType> CreateRequestPack(PackType type)
         {
             // Created anew on each call; the Clear in each case works on this still-empty
@@ -100,20 +109,8 @@
                     packtype.Clear();
                     // Thirteen fields, matched one to one by
                     // ConverPack.ReqHisQuoteSortGroupToRowMultiCol.
-                    packtype.Add("ExchangeId", FieldValueType.Datetime);
-                    packtype.Add("GoodsGroupId", FieldValueType.Datetime);
-                    packtype.Add("Type", FieldValueType.Datetime);
-                    packtype.Add("Column1", FieldValueType.Int);
-                    packtype.Add("Column2", FieldValueType.Int);
-                    packtype.Add("Column3", FieldValueType.Int);
-                    packtype.Add("Column4", FieldValueType.Int);
-                    packtype.Add("Column5", FieldValueType.Int);
-                    packtype.Add("Column6", FieldValueType.Int);
-
-                    packtype.Add("Column7", FieldValueType.Int);
-                    packtype.Add("Column8", FieldValueType.Int);
-                    packtype.Add("Column9", FieldValueType.Int);
-                    packtype.Add("Column10", FieldValueType.Int);
+                    AddSortGroupPrefix(packtype);
+                    AddSortColumns(packtype, MultiColDefaultColumnCount);
                     break;
 
                 //历史数据(分组排序)
@@ -121,12 +118,8 @@
                     packtype.Clear();
                     // These are the first six fields of the multi-column schema, with the same
                     // names, order and types.
-                    packtype.Add("ExchangeId", FieldValueType.Datetime);
-                    packtype.Add("GoodsGroupId", FieldValueType.Datetime);
-                    packtype.Add("Type", FieldValueType.Datetime);
-                    packtype.Add("Column1", FieldValueType.Int);
-                    packtype.Add("Column2", FieldValueType.Int);
-                    packtype.Add("Column3", FieldValueType.Int);
+                    AddSortGroupPrefix(packtype);
+                    AddSortColumns(packtype, SortDefaultColumnCount);
                     break;
 
                //历史数据(分组排序)(以商品为维度)返回的列数据范围由客户端控制
@@ -134,12 +127,8 @@
                     packtype.Clear();
                     // Differs from the group schema only in its second field, GoodsCode, which is
                     // typed String.
-                    packtype.Add("ExchangeId", FieldValueType.Datetime);
-                    packtype.Add("GoodsCode", FieldValueType.String);
-                    packtype.Add("Type", FieldValueType.Datetime);
-                    packtype.Add("Column1", FieldValueType.Int);
-                    packtype.Add("Column2", FieldValueType.Int);
-                    packtype.Add("Column3", FieldValueType.Int);
+                    AddSortGoodsCodePrefix(packtype);
+                    AddSortColumns(packtype, SortDefaultColumnCount);
                     break;
 
                 //历史行情多行数据（用于获取量能图）
@@ -215,5 +204,66 @@
             // Empty when type matched no case.
             return packtype;
         }
+
+        /// <summary>
+        /// 创建历史数据排序请求数据包，列数由调用方指定
+        /// </summary>
+        /// <param name="type">RequestHisQuoteSortGoodsGroup, RequestHisQuoteSortGoodsGroupMultiCol
+        /// 或 RequestHisQuoteSortGoodsCode</param>
+        /// <param name="columnCount">Column1..ColumnN 的列数，至少为 1</param>
+        public static Dictionary<string, FieldValueType> CreateRequestPack(PackType type, int columnCount)
+        {
+            if (columnCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", columnCount, "columnCount must be at least 1.");
+            }
+
+            Dictionary<string, FieldValueType> packtype = new Dictionary<string, FieldValueType>();
+
+            switch (type)
+            {
+                //历史数据(分组排序)
+                case PackType.RequestHisQuoteSortGoodsGroup:
+                case PackType.RequestHisQuoteSortGoodsGroupMultiCol:
+                    AddSortGroupPrefix(packtype);
+                    break;
+
+                //历史数据(分组排序)(以商品为维度)
+                case PackType.RequestHisQuoteSortGoodsCode:
+                    AddSortGoodsCodePrefix(packtype);
+                    break;
+
+                default:
+                    throw new ArgumentException("PackType " + type + " has no sort columns.", "type");
+            }
+
+            AddSortColumns(packtype, columnCount);
+            return packtype;
+        }
+
+        // 分组排序请求的前三个字段
+        private static void AddSortGroupPrefix(Dictionary<string, FieldValueType> packtype)
+        {
+            packtype.Add("ExchangeId", FieldValueType.Datetime);
+            packtype.Add("GoodsGroupId", FieldValueType.Datetime);
+            packtype.Add("Type", FieldValueType.Datetime);
+        }
+
+        // 商品排序请求的前三个字段
+        private static void AddSortGoodsCodePrefix(Dictionary<string, FieldValueType> packtype)
+        {
+            packtype.Add("ExchangeId", FieldValueType.Datetime);
+            packtype.Add("GoodsCode", FieldValueType.String);
+            packtype.Add("Type", FieldValueType.Datetime);
+        }
+
+        // 依次追加 Column1..ColumnN，顺序与行数据的位置一一对应
+        private static void AddSortColumns(Dictionary<string, FieldValueType> packtype, int columnCount)
+        {
+            for (int i = 1; i <= columnCount; i++)
+            {
+                packtype.Add("Column" + i, FieldValueType.Int);
+            }
+        }
     }
 }
